The game tests can say that a text appears, but absence is only checked by hand against the printed output, never against the State summary. Nothing checks what happens when a hazard or the front is hit again after the game is already over, or what a restart after a game over leaves behind. A regression that replays the death sound or carries the old score into the next round would pass unnoticed. I want a way to assert that a text is neither shown nor printed, and cases that cover a repeated kill and a fresh round after a game-over restart.

The suite has one helper for checking text: Shows, which concatenates Game.State() with everything printed so far and asserts that a text is somewhere in it. Negative checks are written out by hand. The hazard test asserts that "death" is not in printed.ToString(), and the restart test does the same for "Intersitial". Both of those ignore the State summary entirely. So an absence check is weaker than a presence check, and whoever writes one must remember to go to the StringWriter directly.

I want a single counterpart, Hides, built exactly like Shows but with Assert.DoesNotContain. It checks the same haystack, Game.State() plus printed, so a text counts as hidden only if it is in neither place. I define it right under Shows and mention it in the header comment, which currently explains only what Shows does. The comment would otherwise describe half of the checking vocabulary.

I route the two existing negative checks through Hides. This changes each of them only by also searching the State summary, so it is strictly stricter. Before play, the test sends "hit" and then expects the menu and no death sound. "death" is a sound line, and the summary is a list of shown elements and values, so it should not appear there. Likewise "Intersitial" is an ad message. Nothing is loosened: where the old line asserted absence from printed output, the new one asserts absence from printed output and from the state.

The first real gap is in HazardOrFrontEndsTheGameOnlyInPlay. The test name says a hazard or the front ends the game only in play. The loop checks that a kill during play shows the game-over elements, plays "Sound: death" and sets makeBig to 1. What it never does is send the same kill again once the game is over. If the handler checks only the collider and not the gameOver flag, a second hit would run the game-over path again and print another death sound. Inside the loop, after the existing makeBig assertion, I clear printed so that only the second kill's output counts. Then I send the same kill again and assert Hides("Sound: death"), Shows(Over) and that MakeBig is still 1. Clearing matters here. Without it the first kill's "Sound: death" is still in the writer, and Hides would fail even when the code is correct.

For the "hit" round today, the loop ends with Over shown, one death sound printed and makeBig at 1. With the new lines the round continues: printed is emptied, "hit" is sent again, and the expectation is that the output gains no death sound while the state still reads "shown: leaderboard achievements restart score |". The "crash" round gets the same treatment through the front collider. After the loop, m.GameOverMenu(false) still drives makeBig back to 0 exactly as before, because the loop leaves the manager in the same state it left it in already.

The second gap is a restart after a game over. RestartLoadsAFreshLevelAndEvenRetriesShowAnAd restarts straight from the start menu, with no score and no game over. It proves the manager object is replaced and the music object kept, but not that a round played afterwards starts clean. I add a separate test rather than extend that one. The existing test's clears and its retries count are tuned to two restarts from the menu, and mixing a game over into it would blur what it checks.

The new test plays and adds 3 with m.AddScore. It waits one frame, as the score test does with "wait 0.02", so the text reads "score text 3 |". Then it hits, sees Over, and clears printed. After that it sends "restart" and expects the Menu constant back. It presses play, waits a frame, and expects "score text 0 |" while Hides("score text 3 |"). The trailing bar in both texts keeps "3" from matching as a prefix of something longer, just as the file's constants use a trailing bar. The test also asserts that no death sound has been printed since the clear. Then a new "hit" must print "Sound: death", show Over and set MakeBig to 1 on the new manager. Because m is a property reading Game.manager, it follows the manager the restart creates. It does not hold on to the destroyed one.

I clear printed before the restart for the same reason as in the loop. The earlier "score text 3 |" and the first death sound may sit in the captured output. I do not know whether Game.Command echoes the state, so Hides could trip on history instead of on the current round. The clear is the same call the file already uses, printed.GetStringBuilder().Clear().

One alternative would be a Hides that looks only at printed output, matching the old hand-written lines exactly. I prefer symmetry with Shows. A test reader should be able to treat Shows and Hides as exact opposites, and a text that leaks into the State summary is just as much a failure as one that leaks into the console. Another alternative is an extra parameter on Shows. That reads worse at every call site than a second name.

The edge cases worth pinning down are the ones above. The first is a repeated kill of the same kind after game over, which must stay silent and keep makeBig at 1. The second is a restart from the game-over menu, which must return the start menu, reset the score text to 0 and allow a fresh death with its sound. Every command and member the new lines use, namely Game.Command with "play", "hit", "wait 0.02" and "restart", m.AddScore, MakeBig, and the Menu and Over constants, is already exercised elsewhere in the file. So the cases add coverage without leaning on anything the suite does not already drive.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a new class instance, so every test sends console output to its own StringWriter
  * and rebuilds both scenes through Game.Start. Shows then checks the State summary together with
- * everything printed. Test parallelization is switched off for the assembly because Game and
+ * everything printed, and Hides checks that a text is in neither. Test parallelization is
+ * switched off for the assembly because Game and
  * Engine keep all their state in static fields.
  */
 using System.IO;
@@ -31,6 +32,11 @@
 	}
 
 	void Shows (string text) => Assert.Contains(text, Game.State() + printed);
+	/// <summary>
+	/// This is the opposite of Shows: the text must be in neither the State summary nor anything
+	/// printed since the last clear.
+	/// </summary>
+	void Hides (string text) => Assert.DoesNotContain(text, Game.State() + printed);
 
 	[Fact]
 	public void StartMenuShowsUntilPlayAndNotAfterGameOver () {
@@ -50,7 +56,7 @@
 		// Before play is pressed, a hit changes nothing and plays no death sound.
 		Game.Command("hit");
 		Shows(Menu);
-		Assert.DoesNotContain("death", printed.ToString());
+		Hides("death");
 		foreach (var kill in new[] { "hit", "crash" }) {
 			Game.Start();
 			Game.Command("play");
@@ -64,6 +70,13 @@
 			Shows(Over);
 			Shows("Sound: death");
 			Assert.Equal(1, MakeBig);
+			// The same kill once the game is over must not end it again: no second death sound,
+			// the game-over menu stays and makeBig is left at 1.
+			printed.GetStringBuilder().Clear();
+			Game.Command(kill);
+			Hides("Sound: death");
+			Shows(Over);
+			Assert.Equal(1, MakeBig);
 		}
 		m.GameOverMenu(false);
 		Assert.Equal(0, MakeBig);
@@ -95,7 +108,32 @@
 		printed.GetStringBuilder().Clear();
 		Game.Command("restart");
 		Shows("retries 3");
-		Assert.DoesNotContain("Intersitial", printed.ToString());
+		Hides("Intersitial");
+	}
+
+	[Fact]
+	public void RestartAfterGameOverPlaysAFreshRound () {
+		Game.Command("play");
+		m.AddScore(3);
+		Game.Command("wait 0.02");
+		Shows("score text 3 |");
+		Game.Command("hit");
+		Shows(Over);
+		// The printed text is cleared so that nothing from the first round is checked again.
+		printed.GetStringBuilder().Clear();
+		Game.Command("restart");
+		Shows(Menu);
+		// The new round starts from a score of 0, and nothing has died yet.
+		Game.Command("play");
+		Game.Command("wait 0.02");
+		Shows("score text 0 |");
+		Hides("score text 3 |");
+		Hides("Sound: death");
+		// A hit in the new round ends it again with its own death sound, on the new manager.
+		Game.Command("hit");
+		Shows(Over);
+		Shows("Sound: death");
+		Assert.Equal(1, MakeBig);
 	}
 
 	[Fact]
